The stoppage tests state that reason hierarchies come out root first whatever order the reasons arrive in, but each one tries a single arrangement. The stop and speed loss tests even use the same one, Bearing, Mech, Motor, so code that handles only that arrangement would pass. Cover every arrangement of the reasons for the stop text, the tree built from a flat list and the speed loss sort, plus a two-level stop, two reasons under one parent, and children removed in either order. A failure should show which arrangement broke. Keep every existing check.

Three tests here are about hierarchy: the stop that lists its actual reasons, the tree that ReasonGroup builds from a flat list, and the speed loss that sorts its reasons by ParentCode. All three make a claim about input order. The speed loss comment says it outright, that reasons land root first "whatever their input order", and the stop comment says the string is still built root first although the reasons are handed over out of order.

What they exercise is much narrower. LoadedStop gets bearing, mech, motor and nothing else. The speed loss collection is declared as Bearing, Mech, Motor, the same arrangement. The flat list for the tree is bearing, mech, elec, motor. So a statement about all orders rests on one sample in each case, and two of the three samples are identical.

That sample is also a weak one. Bearing, Mech, Motor is the correct sequence with its last element moved to the front. Handling that merely took the first item and put it at the end would give Mech, Motor, Bearing and satisfy both tests. Given Motor, Mech, Bearing, the same faulty handling would give Mech, Bearing, Motor, which is wrong, and nothing today would notice. I have no sign that the production code does this; the point is that the tests cannot tell.

The tree test has a similar blind spot about roots. Its comment says the roots keep their list order, mech before elec, but since mech always comes before elec in the input, the assertion cannot separate "keeps list order" from "always puts mech first". Only an input with elec ahead of mech settles that.

I could add one or two hand-picked arrangements to each test. That helps a little, but it leaves the question of why those and not others, and the next reader has to work it out again. Three reasons have six orders and four have twenty-four, so covering them all costs almost nothing and makes the comments literally true. Twenty-four InlineData rows would be tedious to read and easy to get wrong, so I generate the rows.

The rows come from OrdersOf, a public static method used through MemberData, since xUnit needs the member to be reachable. It takes the codes as one space-separated string and yields one string per order. I prefer a string to an array of indexes because the theory argument appears in the test name: a failure reads as "Motor Mech Bearing" and not as a list of numbers that has to be mapped back to reasons.

Each test still builds its own reasons and then uses InOrder to arrange them as the row says. Building them inside the test matters because these objects are mutable: AddChild and RemoveChilds change links, so sharing instances between rows would let one row influence the next. InOrder takes a function for the code because StoppageReason and SpeedLossReason are separate types in these tests, and I do not want to assume a common base that carries ReasonCode. It looks codes up with Single, so a misspelt code in a row fails loudly instead of quietly shrinking the input.

There is a small trap in the casing. The Reason helper passes the code as written and its upper-cased form as the third argument, and the hierarchy string shows the latter. Rows therefore say Mech and Motor while the expected text says MECH and MOTOR. I note that on the helper, because otherwise a row with MECH in it would look reasonable and fail in the lookup.

For the stop, the row "Bearing Mech Motor" gives exactly today's input and the same expectations: "MECH : MOTOR : BEARING", with MECH as best reason and MOTOR as second. The row "Motor Mech Bearing" is new and expects the same three values. I also add a two-level chain, where both orders must give "MECH : MOTOR". The NOREASON check does not depend on any order, so it moves to a fact of its own instead of being repeated in six rows.

For the tree, the expected roots can no longer be a constant. With "Bearing Mech Elec Motor" the expectation is mech then elec, as now. With "Elec Motor Mech Bearing" it has to be elec then mech, because the stated rule is that roots keep their list order. I derive the expectation by filtering the arranged array down to the two root codes, which says that rule directly. The checks on the children, on the Parent of bearing and on the empty child list of elec apply to every row unchanged.

A single chain never gives a parent two children, so I add a tree where motor and pump both sit under mech. Nothing in these tests states which sibling should come first, and I do not want to invent a rule. I compare the children sorted by code, which pins that both are there exactly once, and I check that both have mech as Parent.

ReasonChildrenComeAndGo removes motor and then pump, so only the later child is ever the last one out. Running it in both orders checks that the null result after the final removal does not hinge on which child that is. Adding the children back now passes both of them, so the Parent check covers motor as before and pump as well.

The speed loss test mixes two unrelated things, interval minutes and reason sorting. Turning the whole method into a theory would repeat the minute checks, one of which reads DateTime.Now, six times for no gain. I split it: the minutes stay in a fact with a shorter name, and the sort becomes a theory with the same three expected codes at positions 0, 1 and 2. The LoadedStop summary also needs a correction, since one of the rows now hands the reasons over already sorted and "unsorted" would be untrue.

The generator deserves a check too, because a fault that yielded fewer orders would quietly weaken every theory built on it. A fact lists the six orders of A B C. The remaining uncertainty is in the entity classes: I expect them to hold for all orders, since the comments say so, but that still has to be checked by running the tests. If a row fails, the sensible response is to look at the hierarchy code, not to drop the row.

@@ -4,10 +4,13 @@
  * ServerDateTime to the fixed clock shared with TimeIntervalTests. It also makes QuickTranslator
  * return keys unchanged, so expected text is the raw key, and clears DefaultStaticFilter so that
  * collections keep every reason. The Reason helper links reasons with AddChild, and LoadedStop
- * overrides StopActualReasons to return a fixed list.
+ * overrides StopActualReasons to return a fixed list. Hierarchies must not depend on the order in
+ * which reasons arrive, so those tests are theories that run once for every order of their
+ * reasons: OrdersOf makes the rows and InOrder arranges the reasons of a test as its row says.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmelia.ObroBex.Entities;
 using Evmelia.ObroBex.Entities.Admin.WorkCenter;
 using Evmelia.ObroBex.Entities.Application;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Returns the reasons passed in, in the order given, so that hierarchy handling sees them
-        /// unsorted.
+        /// exactly as the test arranged them.
         /// </summary>
         private class LoadedStop : Stop
         {
@@ -50,8 +53,37 @@
         }
 
         /// <summary>
+        /// Gives one theory row for every order of the space-separated codes. A row is a single
+        /// string with the codes in that order, so the name of a failing row tells which order
+        /// broke.
+        /// </summary>
+        public static IEnumerable<object[]> OrdersOf(string codes)
+        {
+            return Permute(codes.Split(' ')).Select(order => new object[] { string.Join(" ", order) });
+        }
+
+        private static IEnumerable<IEnumerable<string>> Permute(string[] codes)
+        {
+            if (codes.Length == 1)
+                return new[] { codes };
+            // Each code leads in turn, followed by every order of the codes that are left.
+            return codes.SelectMany((lead, i) =>
+                Permute(codes.Where((code, j) => j != i).ToArray()).Select(rest => new[] { lead }.Concat(rest)));
+        }
+
+        /// <summary>
+        /// Arranges the items as a row of OrdersOf names them. A code that matches no item, or more
+        /// than one, throws instead of silently shortening the input.
+        /// </summary>
+        private static T[] InOrder<T>(string order, Func<T, string> codeOf, params T[] items)
+        {
+            return order.Split(' ').Select(code => items.Single(item => codeOf(item) == code)).ToArray();
+        }
+
+        /// <summary>
         /// Every reason gets group MECH and the upper-cased code as its third argument. That
         /// upper-cased code is the text the hierarchy string shows, so Motor appears as MOTOR.
+        /// ReasonCode keeps the code as passed in, so the rows of OrdersOf say Motor.
         /// </summary>
         private static StoppageReason Reason(string code, StoppageReason parent)
         {
@@ -62,28 +94,72 @@
         }
 
         [Fact]
-        public void StopListsItsActualReasonsFromTheMainOneDown()
+        public void OrdersOfGivesEveryOrderOnce()
+        {
+            // The hierarchy theories are only as thorough as their rows, so the rows are pinned.
+            Assert.Equal(
+                new[] { "A B C", "A C B", "B A C", "B C A", "C A B", "C B A" },
+                OrdersOf("A B C").Select(row => (string)row[0]));
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Mech Motor Bearing")]
+        public void StopListsItsActualReasonsFromTheMainOneDown(string order)
         {
             StoppageReason mech = Reason("Mech", null), motor = Reason("Motor", mech), bearing = Reason("Bearing", motor);
-            // The reasons are handed over out of order, yet the string is still built root first,
+            // Whatever order the reasons are handed over in, the string is built root first,
             // MECH : MOTOR : BEARING. The first two levels give the best and second reason.
-            Stop stop = new LoadedStop(bearing, mech, motor);
+            Stop stop = new LoadedStop(InOrder(order, r => r.ReasonCode, mech, motor, bearing));
             Assert.Equal("MECH : MOTOR : BEARING", stop.HiearchicalActualReasonsInString);
             Assert.Equal(new[] { "MECH", "MOTOR" }, new[] { stop.ReasonBestImportant, stop.SecondReasonImportant });
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Mech Motor")]
+        public void StopListsATwoLevelChainFromTheMainOneDown(string order)
+        {
+            // Here the second reason is also the deepest one.
+            StoppageReason mech = Reason("Mech", null), motor = Reason("Motor", mech);
+            Stop stop = new LoadedStop(InOrder(order, r => r.ReasonCode, mech, motor));
+            Assert.Equal("MECH : MOTOR", stop.HiearchicalActualReasonsInString);
+            Assert.Equal(new[] { "MECH", "MOTOR" }, new[] { stop.ReasonBestImportant, stop.SecondReasonImportant });
+        }
+
+        [Fact]
+        public void StopWithoutReasonsGivesTheNoReasonKey()
+        {
             // With no reasons, the untranslated NOREASON key comes back.
             Assert.Equal("NOREASON", new LoadedStop().HiearchicalActualReasonsInString);
         }
 
-        [Fact]
-        public void ReasonGroupBuildsTheTreeFromAFlatList()
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Mech Motor Pump")]
+        public void ReasonGroupPutsSiblingsUnderTheSameParent(string order)
+        {
+            StoppageReason mech = Reason("Mech", null), motor = Reason("Motor", mech), pump = Reason("Pump", mech);
+            mech.RemoveChilds();
+            EntityCollection<StoppageReason> roots = ReasonGroup.BuildReasonGroupTree(Coll(InOrder(order, r => r.ReasonCode, mech, motor, pump)));
+            Assert.Equal(new[] { mech }, roots);
+            // Which sibling comes first is left open, so the children are compared sorted by code.
+            Assert.Equal(new[] { motor, pump }, mech.ChildReasons.OrderBy(r => r.ReasonCode));
+            Assert.Same(mech, motor.Parent);
+            Assert.Same(mech, pump.Parent);
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Mech Motor Bearing Elec")]
+        public void ReasonGroupBuildsTheTreeFromAFlatList(string order)
         {
             StoppageReason mech = Reason("Mech", null), motor = Reason("Motor", mech), bearing = Reason("Bearing", motor), elec = Reason("Elec", null);
             // Clearing the links first means the tree is rebuilt only from the flat list. The
-            // roots keep their list order (mech before elec), and each child gets its Parent set.
+            // roots keep their list order, so elec comes first in the rows that name it before
+            // mech, and each child gets its Parent set.
             mech.RemoveChilds();
             motor.RemoveChilds();
-            EntityCollection<StoppageReason> roots = ReasonGroup.BuildReasonGroupTree(Coll(bearing, mech, elec, motor));
-            Assert.Equal(new[] { mech, elec }, roots);
+            StoppageReason[] flat = InOrder(order, r => r.ReasonCode, mech, motor, bearing, elec);
+            StoppageReason[] expectedRoots = flat.Where(r => r.ReasonCode == "Mech" || r.ReasonCode == "Elec").ToArray();
+            EntityCollection<StoppageReason> roots = ReasonGroup.BuildReasonGroupTree(Coll(flat));
+            Assert.Equal(expectedRoots, roots);
             Assert.Equal(new[] { motor }, mech.ChildReasons);
             Assert.Equal(new[] { bearing }, motor.ChildReasons);
             Assert.Same(motor, bearing.Parent);
@@ -92,18 +168,23 @@
             Assert.Empty(elec.ChildReasons);
         }
 
-        [Fact]
-        public void ReasonChildrenComeAndGo()
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Motor Pump")]
+        public void ReasonChildrenComeAndGo(string order)
         {
             StoppageReason mech = Reason("Mech", null), motor = Reason("Motor", mech), pump = Reason("Pump", mech);
-            mech.RemoveChild(motor);
-            Assert.Equal(new[] { pump }, mech.ChildReasons);
-            mech.RemoveChild(pump);
-            // Removing the last child sets ChildReasons to null rather than to an empty list.
+            // The row gives the order in which the two children leave.
+            StoppageReason[] leaving = InOrder(order, r => r.ReasonCode, motor, pump);
+            mech.RemoveChild(leaving[0]);
+            Assert.Equal(new[] { leaving[1] }, mech.ChildReasons);
+            mech.RemoveChild(leaving[1]);
+            // Removing the last child, whichever it is, sets ChildReasons to null rather than to
+            // an empty list.
             Assert.Null(mech.ChildReasons);
             // AddChilds sets the Parent of each added reason back to mech.
-            mech.AddChilds(Coll(motor));
+            mech.AddChilds(Coll(leaving));
             Assert.Same(mech, motor.Parent);
+            Assert.Same(mech, pump.Parent);
             mech.RemoveChilds();
             Assert.Null(mech.ChildReasons);
         }
@@ -197,19 +278,24 @@
         }
 
         [Fact]
-        public void SpeedLossCountsItsMinutesAndSortsItsReasonsFromTheMainOne()
+        public void SpeedLossCountsItsMinutes()
         {
             // A closed loss gives its length in whole minutes.
             Assert.Equal(90, new SpeedLoss { Start = At8, End = At8.AddMinutes(90) }.TimeIntervalHourMin);
             // Start comes from DateTime.Now, not from the fixed server clock. The expected 30
             // holds only if an open loss is measured up to the machine's current time.
             Assert.Equal(30, new SpeedLoss { Start = DateTime.Now.AddMinutes(-30) }.TimeIntervalHourMin);
-
+        }
+
+        [Theory]
+        [MemberData(nameof(OrdersOf), "Mech Motor Bearing")]
+        public void SpeedLossSortsItsReasonsFromTheMainOne(string order)
+        {
             SpeedLoss loss = new SpeedLoss();
-            var reasons = Coll(
-                new SpeedLossReason { ReasonCode = "Bearing", ParentCode = "Motor" },
+            var reasons = Coll(InOrder(order, r => r.ReasonCode,
                 new SpeedLossReason { ReasonCode = "Mech" },
-                new SpeedLossReason { ReasonCode = "Motor", ParentCode = "Mech" });
+                new SpeedLossReason { ReasonCode = "Motor", ParentCode = "Mech" },
+                new SpeedLossReason { ReasonCode = "Bearing", ParentCode = "Motor" }));
             // Starting at level 0, the flat reasons linked by ParentCode are placed in
             // StopActualReasons root first, then child, then grandchild, whatever their input
             // order.
